Raid boss polling stops for good whenever the controller's object is deactivated, for example while its screen is hidden, and never comes back when the object is shown again. Later `Init` calls do not restart it either. Polling should pause while the object is disabled and resume on the next enable. Once the event has ended, it must stay stopped.

`Init` starts `RefreshCoroutine` only when `coroutineStarted` is false. The coroutine sets that flag to true as soon as it begins and never clears it. Unity stops a behaviour's coroutines when its GameObject is deactivated, so after one hide and show cycle the loop is gone while `coroutineStarted` still claims it runs. Every later `Init` call then returns early. Both scene controllers call `Init` and rely on it to keep the raid boss list fresh. After the cycle, the list simply stops updating and nothing reports an error. The existing comment in `Init` says the coroutine is never restarted once it stops. That was meant for the event-end case, but it applies equally to this accidental stop.

A single flag currently covers two states: "the event is over, stop for good" and "the loop is running". I want to separate them. A new `eventEnded` field is set right before the event-end popup is shown. `Init` refuses to restart when either `coroutineStarted` or `eventEnded` is true. `OnDisable` calls `StopAllCoroutines` and clears `coroutineStarted`. `OnEnable` restarts the loop, but only if `Init` has already supplied an `eventStatus` and the event has not ended. On first creation `OnEnable` runs before any caller has called `Init`, so `eventStatus` is still null and nothing starts early. `Init` then starts polling as it does today.

I considered simply clearing `coroutineStarted` in `OnDisable` and waiting for callers to call `Init` again. That fails because callers probably call `Init` once during setup, not on every show. I also considered clearing the flag without stopping coroutines. That fails because disabling only the component (`enabled = false`) does not stop coroutines in Unity, so a second loop could start next to the first. Stopping them explicitly makes both ways of disabling behave the same.

One edge case is a request still in flight when the object is disabled. Its callback still clears `isRefreshing` on this instance. If a restarted loop sent a new request immediately, that old callback could clear the flag early for the new request. So each pass of the loop now yields and retries while `isRefreshing` is still set from an earlier request. On first start the flag is false, so nothing changes there. If that orphaned response was RaidBossNotAvailable, its `stop` belonged to the stopped coroutine and is lost. The next request will presumably get the same error and end polling then. `WaitForRefresh` is unaffected because it only watches `isRefreshing`.

As an example, take `interval` 15, `lastRefreshTime` 1000, the object disabled at 1005 and enabled again at 1020. Today no request is ever sent after 1005. With the change, `OnEnable` restarts the loop, and `ShouldRefresh` sees 1020 - 1000 = 20 > 15 and refreshes immediately. If instead the loop had ended with RaidBossNotAvailable, `eventEnded` is true and neither `OnEnable` nor `Init` restarts it. Tests should cover three things: resume after a deactivate/activate cycle, no resume after the event ended, and no early start from `OnEnable` before `Init`.

@@ -16,6 +16,7 @@
   private EventStatus eventStatus;
   private int interval;
   private bool coroutineStarted;
+  private bool eventEnded;
   private YieldInstruction waitHalfSecond;
   private bool isRefreshing;
   /// <summary>
@@ -31,11 +32,27 @@
     isRefreshing = false;
   }
 
+  void OnEnable()
+  {
+    // Resume polling that a disable cut off, but only after Init has run and while the event is on.
+    if (eventStatus != null && !coroutineStarted && !eventEnded) {
+      StartCoroutine(RefreshCoroutine());
+    }
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the object stops coroutines anyway; stop them on any disable so the flag stays
+    // true only while the loop really runs.
+    StopAllCoroutines();
+    coroutineStarted = false;
+  }
+
   public void Init() {
     eventStatus = SuperNovaModelManager.Instance.Get<EventStatus>();
-    // Later calls only refresh eventStatus. The coroutine starts once and, after it stops, is
-    // never restarted on this component.
-    if(coroutineStarted) {
+    // Later calls only refresh eventStatus. Once the event has ended, polling is never restarted on
+    // this component; a disable only pauses it until the next enable.
+    if(coroutineStarted || eventEnded) {
       return;
     }
     StartCoroutine(RefreshCoroutine());
@@ -46,6 +63,11 @@
     coroutineStarted = true;
     var stop = false;
     while (true) {
+      // A request sent before a disable may still be in flight; let it finish before sending another.
+      if (isRefreshing) {
+        yield return null;
+        continue;
+      }
       if (ShouldRefresh()) {
         isRefreshing = true;
         Singleton<BBRequest>.Instance.Get<SupernovaResponseData<RaidBossListResponse>>("/raidboss/list", delegate (SupernovaResponseData<RaidBossListResponse> response) {
@@ -64,6 +86,7 @@
         yield return waitHalfSecond;
       }
       if(stop) {
+        eventEnded = true;
         SceneRouter.ShowRaidBossEventEndPopup();
         yield break;
       }
